The end-to-end tests do not reliably stop the forms server and the pipeline they start. Teardown only sends a kill and moves on, so a pipeline from one test can still be running when the next test empties the shared uploads and SRR folders and writes its own PDFs. If killing the server fails, the pipeline is never killed. If the server never becomes ready, the server process is left behind. Every test should leave no process running once it finishes, whether it passes or fails, so one test cannot disturb another.

Both tests end with `finally { server.Kill(); pipeline.Kill(); }`. Kill only asks the OS to end the process and returns at once. It does not wait for the process to go away. The next test begins in Start, and the first thing Start does is delete everything in Uploads and Srr and write fresh PDFs into Uploads. Both tests use these same fixed folders. A pipeline from the previous test that has not quite died yet, probably in the middle of its polling loop, can pick up the new uploads, move or delete them, or write a stray file into Srr. Then the new test fails or passes for reasons that have nothing to do with its own pipeline.

There are two more holes in the same teardown. The two Kill calls are chained, so if `server.Kill()` throws (for example a Win32Exception when the signal cannot be sent), `pipeline.Kill()` never runs. The mono process then keeps watching Uploads for the rest of the run, pointed at a server that is gone. Start has the other hole. It launches python3 and then asserts that the port accepts connections within 10000 ms. If that assertion fails, Start throws before it returns the tuple. The caller's try has not been entered yet, so nothing ever kills the server, and it keeps the port.

Two examples. In the first, NewFormsAreFiledUnderNewSrns finishes and the finally sends SIGKILL to both processes. The very next line of the runner starts OnlyValidListedSignaturesRaiseTheRevision, whose Start wipes Srr and writes a.pdf through e.pdf. At that moment the old pipeline may still be alive for a short while. With the new lines, the finally does not return until each process reports that it has exited, or until a 10000 ms wait per process runs out. Only then can the second test touch the folders. In the second example, the stub never binds its port. Today Assert.True fails after 10000 ms and python3 stays running. With the new lines the failure is caught inside Start, the server is stopped and waited for, and then the original assertion failure is rethrown.

I want one small helper that stops any number of processes. For each one it kills the process together with its children through `Kill(true)`. The tests target a recent .NET (they already use Encoding.Latin1 and Order), so that overload is available. Then it waits with `WaitForExit(10000)`. It handles each process inside its own try, so a failure on the server still lets the pipeline be stopped. An InvalidOperationException means the process had already exited or has no handle left. That is the state we want, so it is ignored. Any other exception, and a process that does not exit within the wait, is collected. After every process has been handled, the collected failures are thrown together as an AggregateException. A process that refuses to die would poison every later test, so it should not pass silently. The helper also disposes each Process.

One alternative the code suggests is simply adding `WaitForExit()` after each Kill in the two finally blocks. That still leaves the chaining problem, and it duplicates the logic in both tests. It also does nothing for the leak inside Start. Another option is to make Start return only after everything has been set up, with the readiness check moved into the tests. That would change the shape of every test and still need the same cleanup. A single helper, used by Start's failure path and by both finally blocks, covers all three holes in one place.

Inside Start I move the readiness assertion and the pipeline launch into a try and keep the pipeline in a local that starts as null. The helper skips null entries, so a failure before the pipeline exists stops only the server. In that catch I swallow an AggregateException from the helper before rethrowing. The readiness failure is the real cause and must be what the test reports. A cleanup error there would only hide it. The successful path still returns the same (server, pipeline, port) tuple as today, so callers see no difference.

A throw from a finally block replaces the test's own failure. That was already true of the two Kill calls, which could throw just the same. Only a genuine failure to stop a process can now surface this way, and such a failure needs to be loud.

Starting the pipeline with `Process.Start("mono", …)` probably runs the assembly in the mono process itself, and the stub is a single python3 process. Killing the whole tree still costs nothing, and it covers the case where either of them spawns helpers that would otherwise outlive the test.

The header comment says the tests kill both processes in finally. It has to say that they stop both processes and wait for them to exit, and why that matters for the shared folders. The comment above the readiness wait stays as it is. It only moves into the new try.

No assertion is dropped or loosened. The tests check exactly what they checked before. The change makes sure those checks see only the processes their own test started. What a rerun should show is this: after either test, no python3 or mono process from it remains, and when a test fails, the next one still starts with empty folders that nothing else is touching.

@@ -2,8 +2,9 @@
  * End-to-end tests that run a Python forms server stub and the built pipeline.exe against real
  * files. Before each run, the uploads and SRR folders are emptied and the generated PDFs are
  * written into uploads. Each test then polls the file system or the server until the pipeline has
- * acted, and kills both processes in finally. Forms carry one SRN text field, and Sign adds
- * self-signed signatures on top of them.
+ * acted, and stops both processes in finally, waiting until they have exited so that nothing
+ * from one test still touches the folders when the next test empties them. Forms carry one SRN
+ * text field, and Sign adds self-signed signatures on top of them.
  */
 using System.Diagnostics;
 using System.Net;
@@ -38,6 +39,31 @@
         return output.ToArray();
     }
 
+    /// <summary>
+    /// Kills each process together with its children and waits until it has exited, so that no
+    /// server or pipeline from one test is still running when the next test empties the folders.
+    /// Every process is stopped even if stopping an earlier one fails; failures are thrown
+    /// together at the end.
+    /// </summary>
+    static void Stop(params Process[] processes)
+    {
+        var failures = new List<Exception>();
+        foreach (var process in processes)
+        {
+            if (process == null) continue;
+            try
+            {
+                if (!process.HasExited) process.Kill(true);
+                if (!process.WaitForExit(10000)) throw new TimeoutException($"Process {process.Id} did not exit within 10 s.");
+            }
+            // The process had already exited or was never associated with a running one.
+            catch (InvalidOperationException) { }
+            catch (Exception exception) { failures.Add(exception); }
+            finally { process.Dispose(); }
+        }
+        if (failures.Count > 0) throw new AggregateException(failures);
+    }
+
     static (Process, Process, int) Start(params (string, byte[])[] uploads)
     {
         foreach (var folder in new[] { Uploads, Srr })
@@ -50,10 +76,22 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         var server = Process.Start("python3", $"{Root}stubs/forms_server.py {port}");
-        // Waits up to 10 s for the server to accept TCP connections before the pipeline is
-        // started.
-        Assert.True(SpinWait.SpinUntil(() => { try { new TcpClient("127.0.0.1", port).Dispose(); return true; } catch { return false; } }, 10000));
-        return (server, Process.Start("mono", $"{Root}src/bin/Debug/net48/pipeline.exe 127.0.0.1:{port}"), port);
+        Process pipeline = null;
+        try
+        {
+            // Waits up to 10 s for the server to accept TCP connections before the pipeline is
+            // started.
+            Assert.True(SpinWait.SpinUntil(() => { try { new TcpClient("127.0.0.1", port).Dispose(); return true; } catch { return false; } }, 10000));
+            pipeline = Process.Start("mono", $"{Root}src/bin/Debug/net48/pipeline.exe 127.0.0.1:{port}");
+            return (server, pipeline, port);
+        }
+        catch
+        {
+            // No caller's finally can reach these processes yet, so they are stopped here; the
+            // original failure is the one passed on.
+            try { Stop(server, pipeline); } catch (AggregateException) { }
+            throw;
+        }
     }
 
     static byte[] Form(string srn)
@@ -81,7 +119,7 @@
             // The pipeline must still be running 2 s after filing.
             Assert.False(SpinWait.SpinUntil(() => pipeline.HasExited, 2000));
         }
-        finally { server.Kill(); pipeline.Kill(); }
+        finally { Stop(server, pipeline); }
     }
 
     [Fact]
@@ -103,6 +141,6 @@
             Assert.Equal(e, File.ReadAllBytes(Srr + "7.pdf"));
             Assert.Equal("2", await new HttpClient().GetStringAsync($"http://127.0.0.1:{port}/pip/revi.php?srn=7"));
         }
-        finally { server.Kill(); pipeline.Kill(); }
+        finally { Stop(server, pipeline); }
     }
 }
